When a tremolo has a typed Depth or Speed option set and CustomFields also holds a table under "depth" or "speed", the whole custom table is silently dropped. A user who adds an extra depth entry through CustomFields loses it the moment any typed depth option is set.

The extra entries should appear in the output next to the typed ones. Where both give the same entry, the typed value must still win. A custom "depth" or "speed" that is not a table should keep giving way to the typed option, and output without such a clash must stay as it is.

The output table h is filled from two sources. The Depth and Speed children go in first, each under its fixed key and only when the child reports itself dirty. Then the loop over CustomFields.Keys adds every custom key that h does not yet contain. The check is made on the outer key alone, so "depth" and "speed" are treated as all or nothing: either the child supplies the whole value or the custom field does.

That is reasonable for a simple value, but wrong for a table. Suppose the table that Depth returns holds mapTo = "y", and CustomFields["depth"] is a Hashtable holding max = 10 and mapTo = "x". Today h gets "depth" from the child, the loop finds the key already present, and the result is depth with mapTo = "y" only. The max entry disappears although nothing typed competes with it, and nothing tells the user so. If the child were empty, the same custom table would go through whole, so setting one unrelated typed option changes whether the custom entries survive.

What I want is for the clash to be settled per entry instead of per key. For the example above, depth should come out with mapTo = "y" and max = 10. The typed value still beats the custom mapTo = "x", which keeps the precedence that the loop already applies at the outer level. Letting custom values win would also be a consistent rule, but it would reverse that precedence and alter output that callers get today.

The obvious shortcut is to add the missing entries straight into the table the child returns. I reject that, because the comment above the depth branch says the child hands back the same object on the next call. Writing into it would leave custom entries from this tremolo inside the child's own state, and they would show up wherever that child is asked for its table again. So the merge has to work on a copy, and a small private helper, WithCustomEntries, can do this for both keys. It takes the child's table and the key, and returns the table to store.

The copy is needed only when there is something to merge. If CustomFields has no value under the key, or the value is an empty table, the helper returns the child's table itself, so the usual case stores exactly the object it stores now. That also avoids any shift in the enumeration order of a Hashtable for people who do not use this combination.

Custom values are typed as object, so I have to decide what counts as a table. Testing for IDictionary covers Hashtable and also a generic Dictionary, both of which a user could sensibly supply, and the interface lives in System.Collections like Hashtable. Anything else, such as CustomFields["depth"] = 5, has no entries to combine with the child. The helper then returns the child's table and the loop skips the custom key, so a typed depth wins over the 5 just as it does now. An entry whose value is null is still carried over when the child lacks its key, which matches how the loop copies other custom fields without looking at their values.

The merge is deliberately one level deep. If both sides hold an entry with the same name, the child's value is taken whole, even if both values happen to be tables. The child classes probably offer custom fields of their own for anything deeper, though that still has to be checked; the fix does not rely on it.

The loop itself can keep its condition. Once the child has written "depth", skipping the custom key is right, because its useful entries are already merged. When the child is empty, nothing is written for that key and the loop passes the custom value through untouched, as before. The number of keys in h does not change either. The track mapping asks IsDirty and then stores the result of ToHashtable under "tremolo", and neither call needs to differ. The comments on the class, on CustomFields and in the loop should state the new rule, since the bare remark about skipping would now mislead.

A test should pin down the example above for depth and the same case for speed, checking that the typed mapTo survives and the extra max arrives. It should also check that the table returned by the child has not gained the max entry, and that a custom value of 5 still loses to a typed depth. A last case with an empty child and a custom speed table holding min = 1 should confirm that the whole table goes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers the depth and speed child options of a tremolo setting, plus any CustomFields, into one
  * Hashtable that the track mapping stores under "tremolo". A child is written only when its own
- * table has entries, and the result is cached in h for later calls.
+ * table has entries; a custom table under the same key then adds the entries that the child lacks.
+ * The result is cached in h for later calls.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -27,6 +28,10 @@
         public PlotOptionsColumnpyramidSonificationContextTracksMappingTremoloSpeed Speed { get; set; }
 
         private PlotOptionsColumnpyramidSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
+
+        // Extra entries for the tremolo table. A table stored here under "depth" or "speed" is
+        // combined with the matching child, and the child's value wins where both have an entry.
+        // Any other value under those keys is used only while the matching child is empty.
         public Hashtable CustomFields { get; set; }
 
 
@@ -41,12 +46,12 @@
             // returns that same object.
             if (Depth.IsDirty(highcharts))
             {
-                h.Add("depth", Depth.ToHashtable(highcharts));
+                h.Add("depth", WithCustomEntries(Depth.ToHashtable(highcharts), "depth"));
             }
 
             if (Speed.IsDirty(highcharts))
             {
-                h.Add("speed", Speed.ToHashtable(highcharts));
+                h.Add("speed", WithCustomEntries(Speed.ToHashtable(highcharts), "speed"));
             }
 
             if (CustomFields.Count > 0)
@@ -54,7 +59,8 @@
                 foreach (var key in CustomFields.Keys)
                 {
                     // A custom "depth" or "speed" key is skipped when the matching child already
-                    // wrote it.
+                    // wrote it. If the custom value is a table, WithCustomEntries has by then
+                    // merged the entries that the child lacks.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
@@ -63,6 +69,33 @@
             }
 
             return h;
+        }
+
+        // Returns the child's table completed with the entries of the custom table stored under the
+        // same key. Entries that the child wrote are kept. The child returns the same table object
+        // on later calls, so the custom entries go into a copy and never into the child's table.
+        private Hashtable WithCustomEntries(Hashtable childTable, string key)
+        {
+            IDictionary customTable = CustomFields[key] as IDictionary;
+
+            // Nothing to merge: no custom value, an empty table, or a value without entries such
+            // as a plain number.
+            if (customTable == null || customTable.Count == 0)
+            {
+                return childTable;
+            }
+
+            Hashtable merged = new Hashtable(childTable);
+
+            foreach (DictionaryEntry entry in customTable)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
